The Apple key refresh code exists twice: once in the one-shot download that Initialize runs, and again, copied almost line for line, inside the hosted background loop. Any fix to one copy has to be repeated in the other. The loop also checks every 20 seconds whether Initialize has run, instead of starting when it does. Its downloads ignore host shutdown, so stopping the application can wait up to the full 30-second HTTP timeout. Refreshing should use a single download path and begin right after initialization. Shutdown should abort both the wait and any request in flight.

There are two copies of the key download. FetchAuthKeys creates an HttpClient with a 30-second timeout, calls GetByteArrayAsync on APPLE_ID_JWKS, rejects null or empty bodies, parses the bytes into a JsonWebKeySet and replaces the static _appleIdAuthKeys list. It then catches TaskCanceledException, HttpRequestException and Exception, logging each one. ExecuteAsync repeats the same block inside its while loop. The only differences are that every early exit in the loop copy also awaits a Task.Delay before continuing, and the two copies carry different comments. That duplication is the main awkwardness. If the log text, the parsing or the error handling changes in one copy, the other copy silently diverges.

The second weakness is how the loop learns that Initialize has run. When _isInitialized is false, ExecuteAsync awaits a DELAY_SEC delay and checks again. Initialize sets the flag, downloads the keys itself and returns. The loop then notices the flag at its next wake-up, anywhere from 0 to 20 seconds later, and downloads again right away. So the loop's first refresh can come almost immediately after Initialize's own download, or nearly a full interval later. The timing depends on where the polling happened to be.

The third weakness is shutdown. The loop calls GetByteArrayAsync without stoppingToken, and the existing comment in the TaskCanceledException handler says so. If the host stops while a request is in flight, nothing aborts the request. It runs until it finishes or until the 30-second timeout fires. Only then does the trailing Task.Delay(…, stoppingToken) throw and end the loop.

I want one download routine that both callers share, and it should take a cancellation token. FetchAuthKeys already exists and is the natural candidate. I give it a CancellationToken parameter and pass that token to the GetByteArrayAsync overload that accepts one. HttpRequestException.StatusCode is already used in this file, so the runtime is recent enough to have that overload. Initialize passes CancellationToken.None. Its behaviour stays the same: it still blocks on GetAwaiter().GetResult(), is still bounded only by the 30-second timeout, and still logs failures and returns.

Cancellation needs care in the catch clauses. HttpClient reports both a timeout and a cancelled token as TaskCanceledException. For shutdown, the cancellation must escape the routine rather than be logged as a failed download. I put a new first clause in front of the others: catch OperationCanceledException when cancellationToken.IsCancellationRequested, and rethrow. The ordering matters. If I only added a filter to the TaskCanceledException clause, a false filter would let the general catch (Exception) clause further down swallow the cancellation. With the rethrowing clause first, a cancelled request leaves the routine. A timeout with an uncancelled token fails the filter and falls through to the existing TaskCanceledException handler, which logs "task exception: …" as before. I note that in a comment there.

For the start signal, I keep _isInitialized as it is and add a TaskCompletionSource that Initialize completes right after setting the flag. I create it with RunContinuationsAsynchronously. Without that option, TrySetResult would run the loop's continuation synchronously on the thread that called Initialize. That thread is in the middle of a blocking call, and the loop's work does not belong on it. TrySetResult also makes a second Initialize call harmless. The signal is completed before the blocking fetch, which keeps the order the existing comment describes: the flag, and now the signal, come first, then the download.

To wait on the signal while still honouring stoppingToken, the code suggests Task.WaitAsync. I'm not certain the target framework has it, so I use Task.WhenAny with the signal's task and Task.Delay(Timeout.Infinite, stoppingToken), followed by stoppingToken.ThrowIfCancellationRequested. If the host stops first, ExecuteAsync ends with an OperationCanceledException. That matches today's behaviour, where the polling delay throws outside the try. BackgroundService treats that exception as a normal stop when the stopping token is cancelled. I considered registering a callback that cancels the TaskCompletionSource instead. That would permanently poison the signal from the token side, and it's harder to reason about than a WhenAny that leaves the signal alone.

After the signal, the loop is a delay followed by a call to FetchAuthKeys(stoppingToken), repeated while the token is not cancelled. I put the delay first on purpose. Initialize has just downloaded the keys, so an immediate second download is redundant. Every later attempt, successful or not, is still followed by a DELAY_SEC wait, so refreshes keep their cadence of about 20 seconds plus the request time. The early-exit delays the old loop needed for null or empty bodies disappear, because FetchAuthKeys simply returns in those cases and the loop's single delay covers them.

Here is a worked example. Suppose the host starts at t=0, Initialize runs at t=5, and every download succeeds quickly. Today the loop polls at t=0 and t=20, sees the flag at t=20, downloads then, and again around t=40 and t=60. With the change, the loop wakes at t=5, delays until t=25, downloads, and then downloads around t=45 and t=65. The keys in use are the same either way, because Initialize loaded them at t=5 in both versions.

Now a shutdown example. Suppose a refresh request starts at t=25 and the server never answers, and the host begins stopping at t=30. Today the request runs until the timeout at t=55 and logs "task exception: …". Only then does the trailing delay throw, so the service takes roughly 25 extra seconds to stop. With the change, the cancelled stoppingToken aborts GetByteArrayAsync at t=30. The new filter rethrows, nothing is logged as a failure, and ExecuteAsync ends immediately. The keys held in _appleIdAuthKeys are untouched in both versions, since the assignment only happens after a complete, parsed body.

Callers see nothing new in the public surface. Initialize keeps its signature and its information log line. AppleIdValidate is untouched. APPLE_ID_JWKS stays a public static field, still read fresh on every download. Tests that repoint it at a second sign-in stub and expect a refresh therefore still get one within an interval. The refresh-test host probably registers the service as a hosted service over the same singleton instance; that wiring is unchanged. If a separate instance ever ran as the hosted service and never got Initialize, it would wait forever today and would still wait forever, only without waking every 20 seconds.

Several comments become false and have to be mended. The header says the loop waits in 20-second steps until the flag is set. The DELAY_SEC summary mentions checks while uninitialized. The Initialize summary only talks about the flag. The FetchAuthKeys summary calls itself a one-shot form of the loop body. The summary on ExecuteAsync needs to describe the new wait and the cancellation. The comment above GetByteArrayAsync should mention that token cancellation also surfaces as TaskCanceledException.

A test should pin down two things. First, a hosted instance that is never initialized stops promptly and cleanly. Second, stopping the host while the key endpoint hangs completes well before the 30-second timeout. It is also worth checking that after Initialize and a repointed APPLE_ID_JWKS, validation with keys from the new endpoint succeeds after about one DELAY_SEC, and not before Initialize's own download.

@@ -1,8 +1,9 @@
 /*
  * Validates Apple ID identity tokens and keeps Apple's public signing keys current. Initialize
- * stores the expected bundle id, sets the initialized flag and downloads the key set once,
- * blocking the caller. ExecuteAsync runs as a hosted background loop: it waits in 20-second steps
- * until that flag is set, then downloads the key set again every 20 seconds. AppleIdValidate
+ * stores the expected bundle id, sets the initialized flag, releases the background loop and
+ * downloads the key set once, blocking the caller. ExecuteAsync runs as a hosted background loop:
+ * it waits until Initialize has run, then downloads the key set again every 20 seconds; stopping
+ * the host cancels both the wait and any download in flight. AppleIdValidate
  * decodes a token, checks its issuer and aud claim, then verifies the signature and lifetime
  * against the last downloaded keys. Those keys sit in a static list that all instances share.
  */
@@ -30,10 +31,16 @@
         private readonly ILogger<AppleAuthService> _logger;
         private readonly JWTDecoder _jwtDecoder;
         /// <summary>
-        /// Seconds between key refreshes, and between checks while the service is not yet
-        /// initialized.
+        /// Seconds between key refreshes.
         /// </summary>
         private const int DELAY_SEC = 20;
+        /// <summary>
+        /// Completed by Initialize; the background loop waits on it instead of polling the
+        /// initialized flag. Continuations run asynchronously so the loop never resumes on the
+        /// thread that is blocked inside Initialize.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _initializedSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion
 
         #region public
@@ -72,15 +79,17 @@
 
         #region methods
         /// <summary>
-        /// The flag is set before the fetch so the background loop starts refreshing. Fetch errors
-        /// are only logged, so Initialize returns even when no keys were loaded.
+        /// The flag is set and the background loop is released before the fetch, so refreshing
+        /// continues after this first download. Fetch errors are only logged, so Initialize
+        /// returns even when no keys were loaded.
         /// </summary>
         public void Initialize(string appleBundleId)
         {
             _appleBundleId = appleBundleId;
             _isInitialized = true;
-
-            FetchAuthKeys().GetAwaiter().GetResult();
+            _initializedSignal.TrySetResult(true);
+
+            FetchAuthKeys(CancellationToken.None).GetAwaiter().GetResult();
             _logger.LogInformation($"::: AppleAuthService Initialized. AppleBundleId:{appleBundleId}");
         }
 
@@ -151,10 +160,12 @@
         }
 
         /// <summary>
-        /// One-shot form of the background loop body; on any failure the previously fetched keys
-        /// stay in place.
-        /// </summary>
-        private async Task FetchAuthKeys()
+        /// Downloads the key set once and replaces the shared keys on success; on any failure the
+        /// previously fetched keys stay in place. Both Initialize and the background loop use it.
+        /// Cancelling the token aborts the request and the cancellation is rethrown instead of
+        /// being logged as a failure; a request timeout is still only logged.
+        /// </summary>
+        private async Task FetchAuthKeys(CancellationToken cancellationToken)
         {
             try
             {
@@ -165,8 +176,9 @@
                 {
 
                     // Throws HttpRequestException on a non-success status, and
-                    // TaskCanceledException when the 30-second timeout elapses.
-                    var rawData = await httpClient.GetByteArrayAsync(APPLE_ID_JWKS);
+                    // TaskCanceledException when the 30-second timeout elapses or the token is
+                    // cancelled.
+                    var rawData = await httpClient.GetByteArrayAsync(APPLE_ID_JWKS, cancellationToken);
                     if (rawData == null)
                     {
                         _logger.LogError($"========================== AppleIdAuthKey Update Failed. raw data is null ==========================");
@@ -184,8 +196,15 @@
                     _appleIdAuthKeys = new JsonWebKeySet(Encoding.Default.GetString(rawData)).Keys.ToList();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown, not a failed download: let the caller see the cancellation. This
+                // clause comes first so the general catch below cannot swallow it.
+                throw;
+            }
             catch (TaskCanceledException ex)
             {
+                // Only reached for the HTTP timeout, since a cancelled token is rethrown above.
                 _logger.LogError($"task exception: {ex.Message}");
             }
             catch (HttpRequestException ex)
@@ -201,64 +220,28 @@
 
         #region overrides
         /// <summary>
-        /// If one refresh fails, the keys stay unchanged and the next try comes DELAY_SEC later.
+        /// Waits until Initialize has run, then refreshes the keys every DELAY_SEC seconds. If one
+        /// refresh fails, the keys stay unchanged and the next try comes DELAY_SEC later.
+        /// Stopping the host cancels both the wait and an in-flight download.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // If the host stops before Initialize runs, this throws outside any try, which ends
+            // the loop and the service.
+            var stopped = Task.Delay(Timeout.Infinite, stoppingToken);
+            await Task.WhenAny(_initializedSignal.Task, stopped);
+            stoppingToken.ThrowIfCancellationRequested();
+
             while (stoppingToken.IsCancellationRequested == false)
             {
-                if (!_isInitialized)
-                {
-                    // When stoppingToken is cancelled, this delay throws outside the try, which
-                    // ends the loop and the service.
-                    await Task.Delay(TimeSpan.FromSeconds(DELAY_SEC), stoppingToken);
-                    continue;
-                }
-
-                try
-                {
-                    using (var httpClient = new HttpClient()
-                    {
-                        Timeout = TimeSpan.FromSeconds(30),
-                    })
-                    {
-
-                        var rawData = await httpClient.GetByteArrayAsync(APPLE_ID_JWKS);
-                        if (rawData == null)
-                        {
-                            _logger.LogError($"========================== AppleIdAuthKey Update Failed. raw data is null ==========================");
-                            await Task.Delay(TimeSpan.FromSeconds(DELAY_SEC), stoppingToken);
-                            continue;
-                        }
-
-                        if (rawData.Length < 1)
-                        {
-                            _logger.LogError($"========================== AppleIdAuthKey Update Failed. ==========================");
-                            await Task.Delay(TimeSpan.FromSeconds(DELAY_SEC), stoppingToken);
-                            continue;
-                        }
-
-                        _appleIdAuthKeys = new JsonWebKeySet(Encoding.Default.GetString(rawData)).Keys.ToList();
-                    }
-                }
-                catch (TaskCanceledException ex)
-                {
-                    // Here this means the HTTP timeout, since the request is not given
-                    // stoppingToken.
-                    _logger.LogError($"task exception: {ex.Message}");
-                }
-                catch (HttpRequestException ex)
-                {
-                    _logger.LogError($"[{ex.StatusCode}] {ex.Message}");
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex.Message ?? "");
-                }
-
-                // The wait after every attempt, successful or not, so refreshes happen about every
-                // 20 seconds plus the request time.
+                // Initialize has just downloaded the keys, so the first refresh waits a full
+                // DELAY_SEC; after that the wait follows every attempt, successful or not, so
+                // refreshes happen about every 20 seconds plus the request time.
                 await Task.Delay(TimeSpan.FromSeconds(DELAY_SEC), stoppingToken);
+
+                // Failures are logged inside; only a cancelled stoppingToken escapes and ends the
+                // service.
+                await FetchAuthKeys(stoppingToken);
             }
         }
         #endregion
